The records tab trims two lists with no way to see the rest. The feedback card shows only the last ten approvals and rejections. The middleware call card shows only the last fifteen calls. Nothing tells the user that older entries exist or how many there are. When diagnosing a run, the earlier rejections and failing calls are often the ones that matter.

Both cards should keep opening in their short, newest-first form. When more entries exist, they should offer a control that reveals the whole list in place, says how many there are, and can collapse it again.

Today `RecordsMisc` builds the feedback card and the call trace card from the dashboard JSON the same way. It reads the array, calls `Reverse()`, then `Take(10)` for feedback or `Take(15)` for calls, and adds one label per entry. The effect is a newest-first view of the tail of each array. Anything older than that tail is dropped silently. Neither card says how many entries the bridge actually returned, so the user cannot tell a short history from a truncated one.

The trimming itself is sensible. The dashboard can accumulate many calls, and a long column of monospace trace lines would push everything else down the page. So I do not want to remove the limits. I want the short view to stay the default and to add a way to see the rest when someone needs it.

One route the code suggests is the one `PageSettings` uses: store state in a field, then call `Show(...)` to rebuild the tab. That fits the settings nav because the tab index is known through `Page.Settings`. Here it is a poor fit. The records view is reached from the training tab's `default` branch, and rebuilding would refire both `GetAsync("brains")` and `GetAsync("dashboard")` just to show more rows of data already in hand. It would also need a field per list, and that field would outlive the tab in odd ways. Expanding in place inside the card avoids all of this. The data is already in the closure when the dashboard callback runs.

So I will write one private helper that both cards share. It takes the card, the array, the limit, and a function that turns one `JToken` into a row element. It creates an inner container with `Div()` and adds it to the card. It then adds a `Button` beneath the container only when the array holds more entries than the limit. A local `Render` function clears the container and refills it from `items.Reverse().Take(all ? items.Count : limit)`. The button flips a captured `all` flag and calls `Render` again. Because the rows live in their own container, clearing them never touches the card's heading. In the trace card it also leaves the per-layer summary line alone, since that line is added before the helper runs.

Passing a row factory keeps the exact formatting of each card at its call site. Feedback rows stay plain labels with time, kind, character, by and reason. Call rows keep the `ag-mono` class, the `LayerKor` translation of the layer, and the trailing error text. The row factory is typed as `Func<JToken, VisualElement>`. `L(...)` already goes straight into `Add`, so whatever it returns is a visual element and the lambdas convert without casts. `Func` needs `using System;`. That import is safe here because nothing in this file uses a name that would become ambiguous between `System` and `UnityEngine`.

The button text carries the count the cards lack today. In the short state it reads "전체 25개 보기" for a 25-entry array. Once expanded it reads "최근 10개만 보기", using the card's limit, so the user can go back. The helper sets the text inside `Render`, so the label always matches what is on screen after each click.

Take the feedback array with 25 entries as an example. Under the current lines, the card shows entries 25 down to 16 and nothing else. Under the new lines, the first render shows the same ten entries in the same order, followed by a button labelled "전체 25개 보기". Clicking it re-renders entries 25 down to 1, newest first, and the button becomes "최근 10개만 보기". Clicking again restores the original ten.

Now take a calls array of 12 entries. The limit is 15 and the count does not exceed it, so no button is created. The twelve calls print newest first exactly as before, and the card looks identical to today. A count exactly equal to the limit also gets no button, because the check is a strict greater-than. That is right, since there would be nothing more to reveal. An absent `feedback` or `calls` key still falls back to `new JArray()`. The helper then renders zero rows and no button, which matches today's card.

Ordering needs care. `Reverse()` on the array is the same LINQ call the current code uses, so newest-first is preserved in both states. `Take(items.Count)` in the expanded state simply yields everything. I call `Reverse()` again on each render rather than caching a reversed list. The arrays are small enough that this costs nothing, and it keeps the helper short.

The toggle is created before the first `Render` call, and `Render` null-checks it. So the no-button case works with the same function. The closure captures `toggle` and `all` as locals, which means each card gets its own independent state. Expanding the feedback card does not expand the traces, and each rebuild of the tab starts collapsed again. That default is what I want, because the short view is the normal reading mode.

The comments need to follow the behaviour. The feedback comment says Reverse then Take keeps the last ten, with the 25-to-16 example. That stays true of the first render, but it must now mention the expand button and what it reveals. The calls comment says "Same pattern as feedback, limited to the last fifteen calls", and it needs the same note about expansion. The file header describes the feedback and trace cards but says nothing about trimming, so it should say that they open on the newest entries and can expand in place.

Nothing outside this file calls these methods except through `RecordsMisc` and `PageSettings`, and neither signature changes. The training tab's `default: RecordsMisc();` keeps working unchanged. The cost card, safety card and experiments card are untouched, and so is the order in which cards land on `_page`. The new button is a plain `Button` with no added style class, so it picks up the default look and relies on no stylesheet entry that may not exist.

A test in the existing shell test style should feed a dashboard body whose `feedback` array holds 25 entries and whose `calls` array holds 12. It should assert that the feedback card holds ten rows in reverse order plus one button reading "전체 25개 보기". Clicking the button should give 25 rows and the text "최근 10개만 보기", and clicking again should return to ten. The trace card should show twelve rows and no button. A second case with exactly ten feedback entries should pin the no-button boundary.

@@ -1,10 +1,13 @@
 /*
  * Builds two tab pages of the agent shell and appends them to _page. RecordsMisc fetches the
  * "brains" and "dashboard" JSON from the agent bridge and fills cards with per-LLM cost, safety
- * counters, experiment lineage, feedback and middleware call traces. PageSettings draws a left nav
+ * counters, experiment lineage, feedback and middleware call traces. The feedback and trace cards
+ * open on their newest entries only, with a button that expands them to the whole list in place and
+ * collapses them again. PageSettings draws a left nav
  * column and a content pane. Each nav button stores its index in _settingsSub and reopens the
  * settings tab through Show. The button highlight and the sub-page switch both read that index.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using SF2AI.Agents.AgentBridge;
@@ -69,10 +72,11 @@
 
                 var fb = Card();
                 fb.Add(L("피드백 (승인 · 거절과 이유)", "ag-h3"));
-                // Reverse then Take keeps the last ten array entries, printing the final one
-                // first. With 25 entries, entries 25 down to 16 are shown.
-                foreach (JToken f in ((JArray)(d["feedback"] ?? new JArray())).Reverse().Take(10))
-                    fb.Add(L($"{f["time"]} {f["kind"]} {f["character"]} {f["by"]} {f["reason"]}"));
+                // RecentList first shows the last ten array entries, printing the final one first.
+                // With 25 entries, entries 25 down to 16 are shown, and a button under them brings
+                // up all 25, still newest first, or returns to the ten.
+                RecentList(fb, (JArray)(d["feedback"] ?? new JArray()), 10,
+                    f => L($"{f["time"]} {f["kind"]} {f["character"]} {f["by"]} {f["reason"]}"));
                 _page.Add(fb);
 
                 var dbg = Card();
@@ -81,11 +85,40 @@
                 // through LayerKor.
                 dbg.Add(L(string.Join(" · ", ((JObject)(d["calls_by_layer"] ?? new JObject())).Properties()
                     .Select(p => $"{LayerKor(p.Name)} {p.Value}회")), "ag-muted"));
-                // Same pattern as feedback, limited to the last fifteen calls.
-                foreach (JToken c in ((JArray)(d["calls"] ?? new JArray())).Reverse().Take(15))
-                    dbg.Add(L($"{c["time"]} · {LayerKor((string)c["layer"])} · {c["caller"]} → {c["name"]} · {c["ms"]}ms {c["error"]}", "ag-mono"));
+                // Same pattern as feedback, starting from the last fifteen calls, with the same
+                // button when more calls exist.
+                RecentList(dbg, (JArray)(d["calls"] ?? new JArray()), 15,
+                    c => L($"{c["time"]} · {LayerKor((string)c["layer"])} · {c["caller"]} → {c["name"]} · {c["ms"]}ms {c["error"]}", "ag-mono"));
                 _page.Add(dbg);
             });
+        }
+
+        /// <summary>배열의 마지막 limit개를 최신순으로 그리고, 더 있으면 전체 보기 버튼을 단다.</summary>
+        private static void RecentList(VisualElement card, JArray items, int limit, Func<JToken, VisualElement> row)
+        {
+            // Rows live in their own container so re-rendering never touches the card heading
+            // or any summary line added before this call.
+            var list = Div();
+            card.Add(list);
+            Button toggle = null;
+            bool all = false;
+
+            void Render()
+            {
+                list.Clear();
+                foreach (JToken t in items.Reverse().Take(all ? items.Count : limit))
+                    list.Add(row(t));
+                if (toggle != null)
+                    toggle.text = all ? $"최근 {limit}개만 보기" : $"전체 {items.Count}개 보기";
+            }
+
+            // No button when everything already fits, including a count equal to the limit.
+            if (items.Count > limit)
+            {
+                toggle = new Button(() => { all = !all; Render(); });
+                card.Add(toggle);
+            }
+            Render();
         }
 
         private void PageSettings()
